The periodic performance line in the debug log reports only memory: current private bytes and three peak figures. It gives no sign of how busy the processor is, so a service that spins and one that sits idle look alike. Each line should also show the share of processor capacity used since the previous line. The existing memory figures should keep their text and order.

PerformanceTimerCallback takes the current Process and writes one debug line with four values, all of them memory. USAGE is the private byte count at that moment, and the three figures marked with a caret are peaks, which never fall during the life of the process. If a request loop runs away without allocating, the line therefore looks the same as it does on a quiet service. Processor load is the obvious missing half of a performance sample, and the Process object already in hand exposes it through TotalProcessorTime.

TotalProcessorTime is a running total, so printing it raw would leave the reader to subtract one line from another and divide by the interval. I would rather log a percentage for the period since the last sample. That means remembering the previous total and the time it was read, and static fields beside _performanceTimer and _performanceMonitor suit the way this class keeps its state. A Windows performance counter would also give a figure, but it needs an instance name lookup that becomes awkward when several processes share a name. I divide by Environment.ProcessorCount so that 100 means every processor is busy, whatever the machine.

Take four processors and two samples 60 seconds apart, during which the process uses 120 seconds of processor time. Today the second line shows only the memory values. With the change it ends in CPU:50%, because 120 is half of the 240 processor seconds available. The first sample has no predecessor, so it measures from the process start time: 4 seconds used in the first 10 on the same machine gives CPU:10%. That is more useful than a blank or a made-up zero, since it shows what startup cost.

Some cases need care. The callback probably runs on pool threads, so two samples can overlap if the interval is very short. Reading the clock and the total and storing both therefore happens under one lock, otherwise a later reading could be overwritten by an earlier one. I use UTC so that a daylight saving change does not distort the interval. If the clock is set back far enough that no time appears to have passed, the helper returns 0 and the next sample starts from the new reading. Clock granularity can push a very short interval slightly above full load, so the result is capped at 100. It is rounded to one decimal, because a single busy thread on a large machine is only a few percent.

The new value goes at the end of the line, so the four memory fields keep their labels, order and units. Anything that matches the whole line to its end would notice the extra field, though a reader of the leading fields would not. The comment above the call says the other three figures are peaks, and it has to mention the fifth. A test should pin down the first sample measured from process start, a second sample that counts only the time since the first, and the zero result when the clock goes backwards.

@@ -42,6 +42,13 @@
         private IContainer components;
         private static System.Threading.Timer _performanceTimer;
         private static PerformanceMonitor _performanceMonitor;
+        /// <summary>
+        /// Processor time and clock reading of the previous performance sample, from which the next
+        /// CPU figure is measured; both are used only under _processorSampleLock.
+        /// </summary>
+        private static TimeSpan _lastProcessorTime;
+        private static DateTime? _lastProcessorSample;
+        private static readonly Object _processorSampleLock = new Object();
         private static IChannelManager[] _pipeManagers;
         private static IChannel _remotingServerChannel;
         private LoadedAssemblyList _loadedRemotingAssemblies;
@@ -346,15 +353,44 @@
 
         protected void PerformanceTimerCallback(Object state)
         {
-            // USAGE is the current private byte count, while the other three figures are the
-            // process's peak values.
+            // USAGE is the current private byte count, the three figures marked ^ are the process's
+            // peak values, and CPU covers the time since the previous sample.
             Process process = Process.GetCurrentProcess();
 
-            Log.DebugFormat("USAGE:{0}MB ^WORKINGSET:{1}MB ^PAGED:{2}MB ^VIRTUAL:{3}MB",
+            Log.DebugFormat("USAGE:{0}MB ^WORKINGSET:{1}MB ^PAGED:{2}MB ^VIRTUAL:{3}MB CPU:{4}%",
                 BytesToMB(process.PrivateMemorySize64),
                 BytesToMB(process.PeakWorkingSet64),
                 BytesToMB(process.PeakPagedMemorySize64),
-                BytesToMB(process.PeakVirtualMemorySize64));
+                BytesToMB(process.PeakVirtualMemorySize64),
+                GetProcessorUsage(process));
+        }
+
+        /// <summary>
+        /// Percentage of the capacity of all processors used since the previous sample; the first
+        /// sample is measured from the start of the process.
+        /// </summary>
+        private static Double GetProcessorUsage(Process process)
+        {
+            // Samples may overlap when the interval is short, so each one reads and stores its
+            // values as a unit.
+            lock (_processorSampleLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan processorTime = process.TotalProcessorTime;
+                TimeSpan elapsed = now - (_lastProcessorSample ?? process.StartTime.ToUniversalTime());
+                TimeSpan used = processorTime - _lastProcessorTime;
+
+                _lastProcessorSample = now;
+                _lastProcessorTime = processorTime;
+
+                // A system clock that was set back leaves no usable interval.
+                if (elapsed <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100, Math.Round(100.0 * used.Ticks / (elapsed.Ticks * Environment.ProcessorCount), 1));
+            }
         }
 
         private static Int64 BytesToMB(Int64 bytes)
